Some taps on the home screen do nothing, and the user gets no feedback. The side drawer lists eight sections, but only four of them (Settings, Orders, Warehouse, Report) open a page. Product, account, marketplace and finance management do nothing when tapped. A shortcut tile whose parameter has no page is ignored in the same way.

Users cannot tell a dead entry from one that has not responded yet. Any drawer entry or shortcut tile that has no page should show a short message saying the section is not available yet. Entries that already open a page should keep working as they do now.

There are two tap handlers on the home page, and each picks its page by matching a string. `MainMenuList_ItemSelected` uses an if/else-if chain on `item.Param` with four branches: Settings, Orders, Warehouse and Report. The drawer collection built in the constructor has eight entries. Products, Account, MarketPlace and Finans match no branch, so selecting them clears the selection and then does nothing. The comment in the constructor says this outright: any other entry "opens nothing". `Button_Clicked` is a run of independent `if` statements on `btn.CommandParameter`, and its doc comment says a value that matches none does nothing. To the user, a silent tap looks like a broken app or a slow load, and nothing tells them the section simply has no page yet.

I want one small notice shared by both handlers. A private helper will take a title and call `DisplayAlert` with the fixed message "Bu bölüm henüz kullanılamıyor." and a "Tamam" button. Both handlers will then reach it through a final `else`. For the drawer, the title is the entry's `Title`, such as "Ürün Yönetimi". For the buttons, I use `btn.Text`. The tiles probably show their title as button text, but I can't be sure every tile button has text, so the helper falls back to "Bilgi" when the title is null or blank. The dialog never has an empty heading that way.

In `MainMenuList_ItemSelected` the change is small because the chain is already if/else-if. An `else` after the Report branch covers every unmatched entry. The null-item re-entry that happens when the selection is cleared stays unaffected, because the `item != null` check still encloses everything.

`Button_Clicked` needs more work. Its checks are separate `if` statements, so an `else` on the last one would fire for every parameter except "WarehouseOutSerial". I could set a flag in each branch and test it at the end, but that adds noise to ten branches. The doc comment already says the values are all different, so at most one branch runs. That means turning the later `if`s into `else if` changes nothing about which page opens. A single trailing `else` then reaches the notice exactly when nothing matched. I will keep the order of the branches as it is. The "Short" branch still pushes the shortcut editor modally, and its comment about `OnAppearing` reloading the tiles stays true.

I considered hiding the unhandled drawer entries instead. That takes away visible sections the product plainly intends to offer, and it doesn't help the shortcut buttons. I also considered disabling them. `MainMenuModel` probably has no enabled state I can rely on, and adding one would reach outside this page. A notice keeps the menu as designed and works the same way in both places.

Some edge cases. A button whose `CommandParameter` is null or not a string gives `param` as null. Before, that tap was silent; now it falls to the `else` and shows the notice. That fits the goal, since the tap leads nowhere. The stored shortcut rows default to Param "Short", which stays handled. Tiles the shortcut editor stores with other params, like "PlmCheck" or "SalesReport", keep their branches. A drawer entry tapped twice in a row shows the notice twice, because clearing the selection still happens before the branch runs.

For drawer entry Products, the handler today clears the selection and returns with no visible effect. Afterwards it clears the selection and shows a dialog headed "Ürün Yönetimi" with "Bu bölüm henüz kullanılamıyor." and a "Tamam" button. For a button with CommandParameter "Orders", both versions push `OrdersPage` and nothing else, because the `else if` chain stops at the first match and no other branch could have matched anyway.

Two comments become false and need mending. The constructor comment must say the unmatched entries now show a notice. The `Button_Clicked` summary must drop "does nothing" and describe the message instead. Callers elsewhere only construct `MainPage`, wrapped in a `NavigationPage` or pushed after login. The new helper is private, so nothing outside the page changes shape.

A test should cover a few cases. Selecting each of Products, Account, MarketPlace and Finans raises exactly one alert whose title matches the entry, and pushes no page. Settings, Orders, Warehouse and Report still push their pages with no alert. For the buttons, each of the ten known parameters opens its page, with "Short" opened modally and the rest pushed, and no alert appears. An unknown parameter such as "Products" raises one alert.

`DisplayAlert` runs on the UI thread here, because both handlers are UI event handlers. Awaiting it inside the `async void` handlers is the same pattern they already use for `PushAsync`, so error handling stays as it is. I am not adding `ConfigureAwait(false)`. Nothing follows the alert, and the back-button handler only used it before killing the process.

@@ -51,8 +51,9 @@
         public MainPage()
         {
             InitializeComponent();
-            // Only the Param values Settings, Orders, Warehouse and Report are matched in
-            // MainMenuList_ItemSelected; selecting any other entry opens nothing.
+            // Only the Param values Settings, Orders, Warehouse and Report open a page in
+            // MainMenuList_ItemSelected; selecting any other entry shows a notice that the
+            // section is not available yet.
             MainMenus = new ObservableCollection<MainMenuModel>
             {
                 new MainMenuModel
@@ -218,8 +219,19 @@
         }
 
         /// <summary>
+        /// Tells the user that the tapped section has no page yet, so such a tap is never silent.
+        /// The heading falls back to a generic one when the tapped item has no title.
+        /// </summary>
+        private Task ShowSectionUnavailable(string title)
+        {
+            string heading = string.IsNullOrWhiteSpace(title) ? "Bilgi" : title;
+            return DisplayAlert(heading, "Bu bölüm henüz kullanılamıyor.", "Tamam");
+        }
+
+        /// <summary>
         /// Opens the page that matches the tapped button's CommandParameter. The values are all
-        /// different, so at most one branch runs, and a value that matches none does nothing.
+        /// different, so at most one branch runs; a value that matches none shows a notice that
+        /// the section is not available yet.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -230,52 +242,56 @@
                 WarehouserPage warehouserPage = new WarehouserPage();
                 await Navigation.PushAsync(warehouserPage);
             }
-            if (param == "WarehouseCount")
+            else if (param == "WarehouseCount")
             {
                 WarehouseCountSetPage warehouseCountSetPage = new WarehouseCountSetPage();
                 await Navigation.PushAsync(warehouseCountSetPage);
             }
-            if (param == "Orders")
+            else if (param == "Orders")
             {
                 OrdersPage ordersPage = new OrdersPage();
                 await Navigation.PushAsync(ordersPage);
             }
-            if (param=="Product")
+            else if (param=="Product")
             {
                 ProductInfoPage productInfoPage = new ProductInfoPage();
                 await Navigation.PushAsync(productInfoPage);
             }
-            if (param == "NewAccount")
+            else if (param == "NewAccount")
             {
                 NewAccountPage newAccountPage = new NewAccountPage();
                 await Navigation.PushAsync(newAccountPage);
             }
-            if (param == "SalesReport")
+            else if (param == "SalesReport")
             {
                 SalesPersonReportPage salesPersonReport = new SalesPersonReportPage();
                 await Navigation.PushAsync(salesPersonReport);
             }
-            if (param == "PlmCheck")
+            else if (param == "PlmCheck")
             {
                 PlmCheckPage plmPage = new PlmCheckPage();
                 await Navigation.PushAsync(plmPage);
             }
             // The shortcut editor is pushed modally, unlike the other pages. When it closes,
             // OnAppearing runs again and reloads the tiles.
-            if (param == "Short")
+            else if (param == "Short")
             {
                 PageShortMenu shortMenuPage = new PageShortMenu();
                 await Navigation.PushModalAsync(shortMenuPage);
             }
-            if (param == "PlmOrderCheck")
+            else if (param == "PlmOrderCheck")
             {
                 PlmOrderCheckPage plmPage = new PlmOrderCheckPage();
                 await Navigation.PushAsync(plmPage);
             }
-            if (param == "WarehouseOutSerial")
+            else if (param == "WarehouseOutSerial")
             {
                 WarehouseOutSerial warehouseOutSerial = new WarehouseOutSerial();
                 await Navigation.PushAsync(warehouseOutSerial);
+            }
+            else
+            {
+                await ShowSectionUnavailable(btn.Text);
             }
         }
         #region Events
@@ -314,6 +330,11 @@
                     ReportPage reportPage = new ReportPage();
                     await Navigation.PushAsync(reportPage);
                 }
+                else
+                {
+                    // Sections without a page yet still answer the tap.
+                    await ShowSectionUnavailable(item.Title);
+                }
             }
         }
         #endregion
